When the native password prompt class or one of its two methods cannot be found at run time, the wrapper carries on and uses whatever the lookup gave it. The failure then shows up inside native code, with nothing to say what was missing. Callers should get a managed exception that names the missing class or method. If only one method is missing, the other must keep working, and successful lookups must behave as they do now.

The static constructor stores the result of GetIl2CppClass and passes that stored pointer straight to il2cpp_runtime_class_init. It then fills both method fields from GetIl2CppMethodByToken. None of these results is checked. RaiseExceptionIfNecessary does not help here, because it only translates an exception that the native side managed to report. An invalid class pointer or method handle probably brings the process down before any exception pointer is written.

The class and the methods need different treatment. Without the class neither method can work, so the static constructor should stop before il2cpp_runtime_class_init and throw a TypeLoadException that names UIJoinPasswordPrompt. The runtime wraps it in a TypeInitializationException, so callers find the useful text in InnerException, and later uses of the type fail the same way. A missing method is narrower. Throwing for it in the static constructor would also disable the other method, so I record the failure there and throw a MissingMethodException only when the affected method is called.

Comparing the looked-up handle with zero is probably not enough. As I understand the interop library, a failed token lookup gives back a non-zero handle that describes a missing method, and this should be confirmed against the version in use. I therefore ask the handle for its own token with il2cpp_method_get_token and keep it only if that equals the requested token. Otherwise the field holds zero, which each method can test cheaply. I prefer this to comparing native method names, because the present lookup does not depend on names and a name check could reject a handle that works today.

Take a class pointer of 0. Today 0 goes into il2cpp_runtime_class_init, whereas with the check the TypeLoadException is thrown first. Now take a class that is found but has no method with token 100680831. Today ShowPasswordPromptAsync invokes whatever handle came back. With the change ShowPasswordPromptAsyncMethod is 0 and the call throws "Native method UIJoinPasswordPrompt.ShowPasswordPromptAsync was not found by its token.", while ShowPasswordPrompt still invokes its own handle for token 100680830.

Some behaviour stays as it is. When both lookups succeed, the same handles are invoked with the same arguments, and a zero native result from the async method still becomes null. The new exception from ShowPasswordPromptAsync is thrown directly by the call and not through the returned task, which matches how a native exception already surfaces there. One gap remains: if a token comes to belong to a different method of the same class, the token comparison still passes.

Tests need a runtime in which the lookups can be made to fail. They should pin down that a missing class gives a TypeInitializationException whose InnerException is the TypeLoadException, and that il2cpp_runtime_class_init is not reached. They should also check that one unresolved token makes only its own method throw MissingMethodException, with that method's name in the message.

@@ -18,9 +18,21 @@
         {
             // The stored class pointer is needed by every lookup below, so it must be set first.
             Il2CppClassPointerStore<UIJoinPasswordPrompt>.NativeClassPtr = IL2CPP.GetIl2CppClass("com.pz.highrise.core.dll", "Highrise.UI", "UIJoinPasswordPrompt");
+            // Neither method can work without the class, so fail before native code sees a zero pointer.
+            if (Il2CppClassPointerStore<UIJoinPasswordPrompt>.NativeClassPtr == 0)
+            {
+                throw new System.TypeLoadException("Native class UIJoinPasswordPrompt was not found.");
+            }
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<UIJoinPasswordPrompt>.NativeClassPtr);
-            ShowPasswordPromptMethod = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<UIJoinPasswordPrompt>.NativeClassPtr, 100680830);
-            ShowPasswordPromptAsyncMethod = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<UIJoinPasswordPrompt>.NativeClassPtr, 100680831);
+            ShowPasswordPromptMethod = FindMethod(100680830);
+            ShowPasswordPromptAsyncMethod = FindMethod(100680831);
+        }
+
+        // Returns zero unless the handle found really carries the requested token.
+        private static nint FindMethod(int token)
+        {
+            nint method = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<UIJoinPasswordPrompt>.NativeClassPtr, token);
+            return method != 0 && IL2CPP.il2cpp_method_get_token(method) == token ? method : 0;
         }
 
         public UIJoinPasswordPrompt(nint pointer) : base(pointer)
@@ -29,6 +41,10 @@
 
         public static unsafe void ShowPasswordPrompt(Il2CppSystem.Action<string> onPasswordEntered, Il2CppSystem.Action onCancel)
         {
+            if (ShowPasswordPromptMethod == 0)
+            {
+                throw new System.MissingMethodException("Native method UIJoinPasswordPrompt.ShowPasswordPrompt was not found by its token.");
+            }
             // Native arguments are passed as object pointers in parameter order.
             nint* arguments = stackalloc nint[2];
             arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(onPasswordEntered);
@@ -39,6 +55,10 @@
 
         public static unsafe Il2CppSystem.Threading.Tasks.Task<string> ShowPasswordPromptAsync()
         {
+            if (ShowPasswordPromptAsyncMethod == 0)
+            {
+                throw new System.MissingMethodException("Native method UIJoinPasswordPrompt.ShowPasswordPromptAsync was not found by its token.");
+            }
             nint result = IL2CPP.il2cpp_runtime_invoke(ShowPasswordPromptAsyncMethod, 0, null, out nint exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
             // A zero native result becomes null instead of a wrapper.
